The game board is fixed: the host can pick a game mode before a match but always gets the same built-in 12 by 12 layout. Trying another arrangement of walls, chests and cover means editing the source. The host should be able to supply its own rectangular layout, through a public `UseMap` call that takes the rows, before the game scene is built. Malformed layouts must be rejected and leave the current map in place. A call to `ResetMap` should bring the built-in map back. Spawn quadrants must also work for maps that are not square.

Today the layout lives in a `public static readonly` array of row strings, and the game scene reads it directly. It uses it for the tile grid, the chest and cover lists, `mapSize` and the four spawn zones. Nothing can swap it, because the field is readonly. The game mode, by contrast, is a plain static that the host sets and that is copied only while the game scene is built. I want the map to follow that same pattern: one value chosen ahead of time and read once at build time.

Two things in the present lines assume the built-in map. The first is that the tile array is sized from `Map[0].Length`, while the inner loop walks `Map[i].Length`. A ragged layout would therefore index past the array or leave holes, and the comment only holds because every row happens to be 12 long. The second is the zone block. It computes a single `half` from `Map.Length` and uses `Map.Length - 1` as the end of both axes.

Take a 10 row by 16 column map under the present lines. `half` is 5, and the zones are (0,0)-(4,4), (0,5)-(4,9), (5,0)-(9,4) and (5,5)-(9,9). Columns 10 to 15 belong to no spawn zone. So a replaceable map needs per-axis splitting, not just a writable field.

I turn `Map` into a property with a private setter, initialised from a private `DefaultMap` array holding the current rows. Existing readers keep working unchanged: `Scenes.Map.Length`, `Scenes.Map[i]` and `Scenes.Map[x][y]` all read a property the same way they read a field. C# runs static initialisers in textual order, so `DefaultMap` has to be declared before the property that uses it. Otherwise `Map` would start out null.

Replacement goes through one method, `UseMap`, which validates the layout before storing it:
- at least 2 rows, and a first row at least 2 long, so that each half of each axis holds a tile;
- every row exactly as long as the first, which makes the tile array sizing correct;
- only the four characters the builder understands.
- each of the four spawn quadrants must hold at least one '.' cell. The spawn logic probably places players on free walkable cells inside a zone, so a zone made only of walls, chests or cover would probably leave a player nowhere to go.

Any failure throws `ArgumentException` before `Map` is assigned, so a bad map leaves the previous one in force. The rows are cloned on acceptance, so a caller reusing its array cannot change the map behind the scene's back. `ResetMap` simply points `Map` back at `DefaultMap`. A test that swaps the map can restore it afterwards, much as tests already set `Scenes.mode` per run.

The zone check and the game scene must agree on where the quadrants are. So I pull the quadrant arithmetic into one `Zones(rows, cols)` helper built on the existing `Zone`. Each axis splits at its own half: `rows / 2` and `cols / 2`. The game scene then assigns `mapZonesStruct = Zones(Map.Length, Map[0].Length)`, and `HasFreeCell` walks a zone's inclusive corners to look for a '.'. Keeping a single `half` and patching only the column end would have left validation and building free to drift apart. It would also still misplace the second column boundary.

For the default 12 by 12 map nothing changes. `Zones(12, 12)` gives halfRows and halfCols of 6, and the four zones are (0,0)-(5,5), (0,6)-(5,11), (6,0)-(11,5) and (6,6)-(11,11), exactly as before. `mapSize` is still (12, 12), and the chest and cover tiles are collected in the same row-major order.

For the 10 by 16 map, the new split gives (0,0)-(4,7), (0,8)-(4,15), (5,0)-(9,7) and (5,8)-(9,15), covering every column. For an odd count such as 13 rows, halfRows is 6, so the zones run 0 to 5 and 6 to 12. The extra row lands in the second half, and the helper's summary says so.

Several comments become false and need mending. "Every row of Map is 12 long" becomes "every row is as long as the first", which `UseMap` enforces, and 12 only for the default. "(12, 12) here" becomes "for the default map". `Zone`'s remark about "the caller" passing `half - 1` now refers to `Zones`. The zone comment in the game scene moves to describe the default case. The tile position comment about tile (2, 5) stays accurate, since positions still come from i and j.

The mode command is parsed elsewhere, and a matching map command would call `UseMap`. That wiring probably belongs in the command handler as a follow-up, and this change only provides the entry point. Tests should pin down several things. Rejection of a ragged map, a stray character, a 1-row map, and a map whose quadrant is all '#' must each leave `Map` unchanged. A 10 by 16 map should yield zones covering columns up to 15 and `mapSize` (10, 16). After `ResetMap`, `Map` should equal the original rows. Existing match tests that assume 12 by 12 bounds keep passing on the default.

@@ -28,8 +28,11 @@
         /// </summary>
         public static GameManager.GameMode mode = GameManager.GameMode.NORMAL;
 
-        /// <summary>Rows of the map: '.' walkable, '#' not walkable, 'C' chest, 'V' cover.</summary>
-        public static readonly string[] Map =
+        /// <summary>
+        /// The built-in rows: '.' walkable, '#' not walkable, 'C' chest, 'V' cover. Used until
+        /// UseMap picks another layout, and again after ResetMap.
+        /// </summary>
+        static readonly string[] DefaultMap =
         {
             "............",
             "............",
@@ -44,6 +47,40 @@
             "............",
             "............",
         };
+
+        /// <summary>
+        /// Rows of the map the next GameScene is built from. Like mode, it is read only while
+        /// GameScene is built, so a later UseMap doesn't reach a match already built.
+        /// </summary>
+        public static string[] Map { get; private set; } = DefaultMap;
+
+        /// <summary>
+        /// Replaces the map for the next GameScene. Every row must be as long as the first and hold
+        /// only '.', '#', 'C' and 'V'; the map needs two rows and two columns at least, and each
+        /// spawn zone needs a '.' cell. A rejected map leaves the current one in place.
+        /// </summary>
+        public static void UseMap(params string[] rows)
+        {
+            if (rows == null || rows.Length < 2) throw new ArgumentException("The map needs at least 2 rows.");
+            int width = rows[0] == null ? 0 : rows[0].Length;
+            if (width < 2) throw new ArgumentException("The map needs at least 2 columns.");
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null || rows[i].Length != width)
+                    throw new ArgumentException("Row " + i + " is not " + width + " long.");
+                foreach (char c in rows[i])
+                    if (".#CV".IndexOf(c) < 0) throw new ArgumentException("Row " + i + " holds '" + c + "'.");
+            }
+            foreach (MapController.MapZone zone in Zones(rows.Length, width))
+                if (!HasFreeCell(rows, zone)) throw new ArgumentException("A spawn zone has no '.' cell.");
+            Map = (string[])rows.Clone();
+        }
+
+        /// <summary>Puts the built-in map back for the next GameScene.</summary>
+        public static void ResetMap()
+        {
+            Map = DefaultMap;
+        }
 
         public static void Register()
         {
@@ -179,8 +216,8 @@
         static void Game()
         {
             Transform map = Obj("Map", null).transform;
-            // The array is sized from the row count and the first row's length; every row of Map
-            // is 12 long.
+            // The array is sized from the row count and the first row's length; UseMap makes every
+            // row as long as the first, 12 in the default map.
             var tiles = new Tile[Map.Length, Map[0].Length];
             for (int i = 0; i < Map.Length; i++)
             {
@@ -219,7 +256,7 @@
 
             GameObject gm = Obj("GameManager", null, typeof(NetworkIdentity), typeof(AudioSource), typeof(EventManager));
             var mapController = gm.AddComponent<MapController>();
-            // Stores rows then columns, which is (12, 12) here.
+            // Stores rows then columns, which is (12, 12) for the default map.
             mapController.mapSize = new Vector2(Map.Length, Map[0].Length);
             mapController.chestTiles = new List<Tile>();
             mapController.coverTiles = new List<Tile>();
@@ -235,14 +272,9 @@
             mapController.coverPrefab = Obj("Cover", scenePrefabs);
             mapController.coverPrefab.tag = "Cover";
             mapController.deathZoneMaterial = new Material { name = "DeathZone", color = new Color(0.5f, 0, 0.5f) };
-            // With 12 rows, half is 6. The four zones are the quadrants spanning tiles 0 to 5 and
-            // 6 to 11 on each axis.
-            int half = Map.Length / 2;
-            mapController.mapZonesStruct = new[]
-            {
-                Zone(0, 0, half - 1, half - 1), Zone(0, half, half - 1, Map.Length - 1),
-                Zone(half, 0, Map.Length - 1, half - 1), Zone(half, half, Map.Length - 1, Map.Length - 1),
-            };
+            // With the default 12 by 12 map, each axis splits at 6, so the four zones are the
+            // quadrants spanning tiles 0 to 5 and 6 to 11 on each axis.
+            mapController.mapZonesStruct = Zones(Map.Length, Map[0].Length);
             var gameManager = gm.AddComponent<GameManager>();
             // The mode is copied once here, so a mode command sent after this has no effect on
             // this GameManager.
@@ -258,9 +290,30 @@
 
         static MapController.MapZone Zone(int x0, int y0, int x1, int y1)
         {
-            // Both corners are inclusive tile coordinates, as the caller passes half - 1 as an
-            // end.
+            // Both corners are inclusive tile coordinates, as Zones passes half - 1 as an end.
             return new MapController.MapZone { startTile = new Vector2(x0, y0), endTile = new Vector2(x1, y1) };
+        }
+
+        /// <summary>
+        /// The four spawn quadrants of a map with the given rows and columns. Each axis is split at
+        /// half its own length, so an odd count leaves the extra tile in the second half.
+        /// </summary>
+        static MapController.MapZone[] Zones(int rows, int cols)
+        {
+            int halfRows = rows / 2, halfCols = cols / 2;
+            return new[]
+            {
+                Zone(0, 0, halfRows - 1, halfCols - 1), Zone(0, halfCols, halfRows - 1, cols - 1),
+                Zone(halfRows, 0, rows - 1, halfCols - 1), Zone(halfRows, halfCols, rows - 1, cols - 1),
+            };
+        }
+
+        static bool HasFreeCell(string[] rows, MapController.MapZone zone)
+        {
+            for (int i = (int)zone.startTile.x; i <= (int)zone.endTile.x; i++)
+                for (int j = (int)zone.startTile.y; j <= (int)zone.endTile.y; j++)
+                    if (rows[i][j] == '.') return true;
+            return false;
         }
 
         static GameObject CardPrefab(string name, Transform prefabs, bool inMenu)
